An ice wall with a timed death stands at full height until the moment it breaks, so players get no sign that their cover is about to go. Please let designers give a wall a warning phase: for a chosen time before its timed death it steadily loses height, down to a chosen share, optionally with a sound as this begins. The wall must not live longer because of it, and a wall that is disabled and used again must get its height back. Walls that don't set this up should behave exactly as they do now.

The timed death today is a single wait. DelayedDeathCouroutine yields one WaitForSeconds for the whole delay and then sends the wall its own IDeath event. Between those two moments nothing about the wall changes, so a wall with ten seconds left and a wall with a tenth of a second left look identical. For an object whose job is to hold enemies back for a limited time, that remaining time is what a player most wants to read.

The cause is simply that the coroutine knows when the end comes but does nothing with that knowledge. The place that owns the end time is therefore the natural place to add a warning. Anything outside the wall would have to work out the moment of death again, and it would drift from the real one as soon as the delay was computed differently.

I choose height as the signal. The wall already treats its vertical scale as something that varies, with maxScaleMultiplier and minScaleMultiplier as public settings and a random height on each enable. Lowering that same value needs no new art, no shader and no assumption about which renderer the wall carries. A tint or a particle effect would need to know about materials or prefabs that this class has no connection to.

Three settings cover it. The first, meltDuration, says how long before the timed death the melting starts, and it defaults to 0, which means off. The second, meltedHeightRatio, is the share of the height left at the end, 0.3 by default and limited in the inspector to between 0.1 and 1, so the wall never flattens to nothing. The third, meltSound, is an optional clip played once when melting begins, through the wall's own AudioSource if it has one.

The most important constraint is that the warning sits inside the delay and does not come after it. The header says freezes are timed to end at the moment of death, so a wall that stood longer would outlast the enemies it holds. I fix the death time from Time.time plus the delay before any waiting, wait for the delay less the melt time, and then loop until that fixed time. A late frame after the first wait shortens the melt a little instead of pushing the death back, apart from the usual frame granularity.

Take a delay of 3 seconds and a wall 1.1 high. Under the present lines it waits 3 seconds and dies at a height of 1.1. With meltDuration at 1 and the ratio at 0.3, it stands at 1.1 for the first 2 seconds. At 2.5 seconds the progress is 0.5, the share is 0.65 and the height is 0.715. At 3 seconds it reaches 0.33 and the death event goes out.

With meltDuration left at 0, the same delay takes the first branch, which is the same single WaitForSeconds(delay) as today, followed by the same death event. I keep that branch separate instead of running everything through the loop, because walls that nobody configures should not change their timing even by a frame. A negative setting ends up there too, since the smaller of the two values is then not above zero.

The other boundary is a wall whose life is shorter than its melt time. With a delay of 0.5 and a meltDuration of 1, the melt time is cut to 0.5, so the first wait is zero seconds and the wall melts for practically its whole life. It still reaches the full melted share when it dies, because progress is measured against the shortened time. Without that cut, the first wait would be given a negative number and the melt would start partway down.

Walls can be disabled and enabled again, and the height must not leak from one life into the next. A plain wall gets a random height on each enable, which would cover it, but SnowMan derives from this class and overrides OnEnable, and whether it passes through the base version still has to be checked. I don't want melting to depend on that, so the height is remembered when melting starts and put back in OnDisable. It goes right after StopAllCoroutines, so no melt loop can lower it again afterwards.

Restoring on disable also covers every other way a wall can go. If the stage finishes halfway through the melt, the wall gets its ordinary death event, and whatever disables it also restores it. A wall that never began melting is left alone, because the restore does nothing unless the isMelting flag is set. I write back only the y value, so a subclass that changes the width or depth of its object keeps what it set.

Nothing in the coroutine prevents two timed deaths from being pending at the same time if DelayedDeath is called twice. I leave that as it is, since changing which call wins is a separate decision, but melting has to cope with it. The remembered height and the sound belong to the first start only, otherwise a second start would record an already lowered wall as its full height. Each step also takes the lower of the current and the wanted height, so two overlapping melts can't make the wall jitter up and down.

There is one gameplay effect to accept knowingly. Scaling the transform most likely scales the collider with it, so a melting wall probably covers less and a high shot may pass over it near the end. I think that suits a wall that is giving way, and it only applies where a designer turns the option on. How the shrinking looks depends on the pivot: it reads well if the pivot is at the foot of the model, which still has to be checked on the prefab.

Callers need nothing new. UltimateSkill_IceWall sets the owner and then calls DelayedDeath with its Duration, and that call keeps its meaning: the duration is still the whole life of the wall, warning included. That is why I prefer settings on the wall to an extra argument. The warning belongs to how a wall looks and sounds, and the skill should not need to know about it. The header comment also has to mention the melting and the restored height.

A test should pin down four things. With meltDuration at 0, the height stays constant until the death event. With it set, the height is untouched until the melt begins, only falls after that, and the death still comes when the delay has run out. Disabling a wall halfway through its melt and reading its scale gives the original height. And starting two timed deaths on one wall plays the sound once and never raises the height while it melts.

@@ -2,8 +2,10 @@
  * Makes an ice wall that freezes enemies touching it until its delayed death, and kills zombie
  * ammo that hits it. Each enable gives the wall a random height and audio pitch and registers a
  * stage-finished callback that kills the wall. DelayedDeath sets the death time, and freezes are
- * timed to end at that moment. Disabling removes the frozen effects this wall applied, clears its
- * list and unregisters the callback.
+ * timed to end at that moment. With meltDuration set, the wall loses height for that long before
+ * its timed death, as a warning, and can play a sound when this begins. Disabling removes the
+ * frozen effects this wall applied, clears its list, gives a melted wall its height back and
+ * unregisters the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,35 @@
     public float maxScaleMultiplier = 1.2f;
     public float minScaleMultiplier = 0.8f;
 
+    /// <summary>
+    /// How many seconds before its timed death the wall starts to melt, as a warning that it is
+    /// about to break. With 0 the wall keeps its height until it dies.
+    /// </summary>
+    public float meltDuration = 0f;
+    /// <summary>
+    /// The share of its height that a melting wall has left when its timed death comes.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float meltedHeightRatio = 0.3f;
+    /// <summary>
+    /// Played once when the wall starts to melt. It is optional and needs an AudioSource on the
+    /// wall.
+    /// </summary>
+    public AudioClip meltSound;
+
     protected bool canFreezeZombie;
     protected float lastCheckFreezeZombieTime;
     protected float delay;
     protected float startTime;
+
+    /// <summary>
+    /// True from the moment the wall starts to melt until it is disabled.
+    /// </summary>
+    protected bool isMelting;
+    /// <summary>
+    /// The y scale the wall had when it started to melt. Only meaningful while isMelting is true.
+    /// </summary>
+    protected float heightBeforeMelt;
 
     /// <summary>
     /// These are the objects this wall froze, kept so their freeze can end together with the wall.
@@ -65,6 +92,8 @@
         }
         frozenObjectList.Clear();
         StopAllCoroutines();
+        // This comes after the coroutines are stopped, so that no melt can lower the wall again.
+        RestoreHeight();
         BattleController.OnStageFinishedCallbackList.Remove(BattleController_OnStageFinished);
     }
 
@@ -72,6 +101,49 @@
     {
         // When the stage ends, the wall sends itself a death event.
         ExecuteEvents.Execute<IDeath>(gameObject, null, (x, y) => { x.OnDeath(0, true); });
+    }
+
+    protected virtual void StartMelting()
+    {
+        // Two timed deaths can be pending at once. Only the first melt records the height and
+        // plays the sound.
+        if (isMelting)
+        {
+            return;
+        }
+
+        isMelting = true;
+        heightBeforeMelt = transform.localScale.y;
+
+        if (meltSound != null && GetComponent<AudioSource>() != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(meltSound);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the wall. Progress 0 is the height before melting, 1 is the fully melted height.
+    /// </summary>
+    protected virtual void MeltTo(float progress)
+    {
+        float ratio = Mathf.Lerp(1f, meltedHeightRatio, progress);
+        Vector3 scale = transform.localScale;
+        // The wall never grows back while melting, even if two melts overlap.
+        scale.y = Mathf.Min(scale.y, heightBeforeMelt * ratio);
+        transform.localScale = scale;
+    }
+
+    protected virtual void RestoreHeight()
+    {
+        if (!isMelting)
+        {
+            return;
+        }
+
+        isMelting = false;
+        Vector3 scale = transform.localScale;
+        scale.y = heightBeforeMelt;
+        transform.localScale = scale;
     }
 
     protected virtual void Awake()
@@ -141,7 +213,25 @@
     }
     IEnumerator DelayedDeathCouroutine(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        // A wall that lives shorter than its melt duration melts for its whole life.
+        float meltTime = Mathf.Min(meltDuration, delay);
+        if (meltTime <= 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        else
+        {
+            // The melt is part of the delay, so the wall dies at the same time as without it.
+            float deathTime = Time.time + delay;
+            yield return new WaitForSeconds(delay - meltTime);
+            StartMelting();
+            while (Time.time < deathTime)
+            {
+                MeltTo(1f - (deathTime - Time.time) / meltTime);
+                yield return null;
+            }
+            MeltTo(1f);
+        }
         ExecuteEvents.Execute<IDeath>(gameObject, null, (x, y) => { x.OnDeath(0, true); });
     }
 
